When settings JSON for an enum-keyed dictionary cannot be read, the failure says too little. A wrong or missing token raises a JsonException with no explanation, a repeated key such as "Red" and "red" escapes as an ArgumentException instead of a JSON error, and a bad value never says which key it belonged to. Someone fixing a settings file by hand needs that information. Each of these failures should surface as a JsonException that says what was wrong, naming the key where there is one. For bad values, the original error should stay available as the cause. Valid input must read as before.

The read path has three bare `throw new JsonException()` statements: one when the first token is not `StartObject`, one when something other than a property name turns up inside the object, and one when the input runs out before the closing brace. None of them says what was expected or which dictionary was being read. The serializer probably fills in a generic message when a converter throws without one, but that would still not name the token that was found. When this converter reads the value of another dictionary, its exception may pass through the outer converter with nothing added at all.

Duplicates are a different kind of problem. The comment above `propertyName` admits that two names resolving to one member make `dictionary.Add` throw ArgumentException. Rejecting them is right, since silently keeping one of two settings would hide a mistake. The exception type is wrong, though: the fault lies in the JSON, and code that guards a load by catching JsonException will miss it. I keep the rejection and change only how it is reported.

Values are the third gap. The call to `_valueConverter.Read` and the fallback to `JsonSerializer.Deserialize` both let their exceptions out untouched, and neither knows the key. This converter does, because `propertyName` is in scope at that point, so this is the natural place to attach it. I wrap both branches in a single try so that they report alike, rather than guarding only the cached-converter branch.

The catch needs a filter. Built-in converters probably signal a wrong token with InvalidOperationException and a malformed number or date with FormatException, while others throw JsonException, so I take those three. Anything else, NotSupportedException for example, points at a type or configuration problem rather than at the data and should keep passing through. The cost is that a custom value converter throwing InvalidOperationException for its own reasons now also surfaces as a JsonException. I accept that because the original is kept as the inner exception and its message is repeated in the new text. Repeating it also matters for nested dictionaries, where an unknown inner key must not vanish behind the outer message.

For duplicates I could catch ArgumentException around `Add`, but that would be a roundabout way to ask a simple question. Checking `ContainsKey` as soon as the key has been parsed is clearer, and `Add` can stay as it is. One consequence is ordering: a repeated key is now reported before its value is read, so if that second value is also bad, the duplicate is what the user hears about. That seems the more useful complaint. The comment about ArgumentException becomes false, so its point moves next to the new check.

Take an enum with a member Red and int values. For `{"Red":1,"red":2}`, the present lines store 1, parse "red" to the same member, read 2 and then fail in `Add` with ArgumentException. With the new lines the second name stops at the check with a JsonException that quotes "red", the member Red and the enum type. For `{"Red":"abc"}`, the value converter's own exception leaves `Read` today without mentioning Red; afterwards the message begins with `Unable to read the value of "Red" as "System.Int32"` and the cause hangs beneath it.

An array where the object should be gives a message ending in `but found StartArray`. The property-name check should rarely fire on well-formed JSON; the likeliest trigger is a value converter that stops before consuming its whole value, and naming the token found helps there too. The end-of-input message may be hard to reach through the serializer, since the reader itself probably complains first about truncated text, but it costs nothing to make it say what happened.

Tests should pin the exception type and the presence of the key for a duplicate differing only in case, for an exact duplicate, and for a value of the wrong type, including that `InnerException` is set in the last case. A nested dictionary with an unknown inner key should mention both keys. An array in place of the object should name the token. I would also keep a plain round trip, because valid input takes the same steps as before apart from one extra lookup per key.

@@ -94,7 +94,8 @@
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
                 {
-                    throw new JsonException();
+                    throw new JsonException(
+                        $"Expected a JSON object for a dictionary keyed by Enum \"{_keyType}\", but found {reader.TokenType}.");
                 }
 
                 var dictionary = new Dictionary<TKey, TValue>();
@@ -109,12 +110,10 @@
                     // Get the key.
                     if (reader.TokenType != JsonTokenType.PropertyName)
                     {
-                        throw new JsonException();
+                        throw new JsonException(
+                            $"Expected a property name for Enum \"{_keyType}\", but found {reader.TokenType}.");
                     }
 
-                    // Two names that resolve to the same member, such as "Red" and "red", make the
-                    // later dictionary Add throw ArgumentException, so duplicate keys are rejected
-                    // rather than overwritten.
                     string propertyName = reader.GetString();
 
                     // For an enum with a member Red, "Red" matches on the first try and "red" on
@@ -125,19 +124,36 @@
                         throw new JsonException($"Unable to convert \"{propertyName}\" to Enum \"{_keyType}\".");
                     }
 
+                    // Two names can resolve to the same member, such as "Red" and "red"; duplicate
+                    // keys are rejected rather than overwritten.
+                    if (dictionary.ContainsKey(key))
+                    {
+                        throw new JsonException(
+                            $"Duplicate key \"{propertyName}\": \"{key}\" of Enum \"{_keyType}\" is already present.");
+                    }
+
                     // Get the value.
                     TValue v;
-                    if (_valueConverter != null)
+                    try
                     {
-                        // The reader is still on the property name, so it must move onto the value
-                        // before the value converter runs; without this the converter would
-                        // receive the property-name token.
-                        reader.Read();
-                        v = _valueConverter.Read(ref reader, _valueType, options);
+                        if (_valueConverter != null)
+                        {
+                            // The reader is still on the property name, so it must move onto the
+                            // value before the value converter runs; without this the converter
+                            // would receive the property-name token.
+                            reader.Read();
+                            v = _valueConverter.Read(ref reader, _valueType, options);
+                        }
+                        else
+                        {
+                            v = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                        }
                     }
-                    else
+                    catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is FormatException)
                     {
-                        v = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                        // The value converter does not know the key, so it is added here.
+                        throw new JsonException(
+                            $"Unable to read the value of \"{propertyName}\" as \"{_valueType}\": {ex.Message}", ex);
                     }
 
                     // Add to dictionary.
@@ -146,7 +162,8 @@
 
                 // This is reached only when the input ends before the closing brace, so a
                 // truncated object is rejected instead of being returned partly filled.
-                throw new JsonException();
+                throw new JsonException(
+                    $"The JSON object for a dictionary keyed by Enum \"{_keyType}\" ended before its closing brace.");
             }
 
             public override void Write(
